The how-to-play page 4 animation restarts itself from inside the completion callback of its own last step. The sequence also keeps the default DOTween settings. If that restart ever fails, the sequence reaches its end and is killed, and the page shows a frozen picture from then on. The animation also keeps running and toggling objects while the page is hidden, and nothing stops it when the page is destroyed. The loop should repeat every ten seconds from the same starting state, hold still while hidden, restart cleanly when shown, and end together with the page.

Awake builds a five-step DOTween sequence and pauses it. OnEnable calls AnimationInitProc to put every object back in its starting state, then calls sequence.Restart (true, -1). Looping does not use DOTween's own loop support. The fifth step, a two-second hold that moves the tap image to (0, -90) where it already is, has an OnComplete callback. That callback calls AnimationInitProc and then sequence.Restart on the very sequence that is running the callback.

I see three weaknesses here. First, the restart is re-entrant. It runs while the sequence is still inside its own update for the nested tween that just finished. The same pass also reaches the end of the sequence, because the last step ends exactly at the sequence's end. Nothing sets SetAutoKill (false), so DOTween's default applies and a sequence that completes is killed. Whether the restart wins that race depends on DOTween internals. If the sequence does get killed, the later Restart call in OnEnable probably does nothing on a dead tween, and the page is stuck.

Second, DOTween does not care about a GameObject being disabled. When the player leaves this page, the sequence keeps playing. Its callbacks keep switching m_SelectImage1Obj, m_ScaleUpObj and the item images on and off on a page nobody sees. Third, nothing kills the sequence when the page is destroyed. Any callback that fires after that touches destroyed objects, which probably throws a missing-reference exception from inside DOTween's update.

I want DOTween itself to do the repetition. Three settings belong on the sequence in Awake, before it is ever played. SetAutoKill (false) keeps the sequence alive even if it somehow completes. SetLoops (-1, LoopType.Restart) makes it repeat forever from the start. OnStepComplete calls AnimationInitProc, and DOTween fires that callback at the end of each loop pass. The reset then happens at a point DOTween defines, not from inside a nested tween's callback. The last step loses its OnComplete and becomes a plain two-second hold, which is what its comment already says it is.

I considered keeping the manual restart and only adding SetAutoKill (false). That would stop the kill, but the re-entrant Restart from inside the sequence's own update would remain, and that is the fragile part. I also considered moving the reset into an AppendCallback at the end. That keeps the reset inside the timeline. OnStepComplete says more directly that the reset belongs to the loop boundary, and it does not stretch the timeline. The resets that do matter still happen. OnEnable keeps its reset-and-restart, and with infinite loops Restart also resets the loop counter, so the two fit together.

For the hidden page, I add an OnDisable that pauses the sequence. OnEnable already resets everything and restarts, so pausing loses nothing; the next show starts from zero anyway. For destruction, I add an OnDestroy that kills the sequence and clears the field, with a null check. Unity only calls OnDestroy on objects that were once active, and Awake has run on those objects. The check keeps the method harmless all the same. One thing still has to be checked. The base class HowToPlayPage has a protected virtual OnEnable, which this class overrides. It probably declares no OnDisable or OnDestroy. If it did, these methods would have to become overrides that call the base.

An example with the timings in the lines: the steps are 1 s delay + 1.5 s, then 1 s, then 0.5 s delay + 1.5 s, then 1 s delay + 1.5 s, then 2 s, which adds up to 10 s. Today, at t = 10 s the last nested tween completes. Its callback resets the objects and restarts the sequence from inside that update, while the sequence itself is reaching its end with auto-kill still on. After the change, at t = 10 s the first loop pass ends and OnStepComplete resets the objects. The nested tweens rewind to their recorded start values, which match the reset position (0, -90). From 10 s to 20 s the same steps repeat exactly, and the sequence never completes. Suppose the page is hidden at t = 4 s. Today the timeline keeps running and the callback at t = 5.5 s (1 + 1.5 + 1 + 0.5 + 1.5) turns m_SelectImage2Obj on while nothing is visible. After the change the sequence sits paused at 4 s, and showing the page again resets everything and plays from 0.

The file header says the last step resets and restarts the sequence. That will no longer be true, so the header has to describe the new behaviour: the sequence loops by itself, resets at the end of each pass, pauses while hidden and is killed with the page. The comment on the last step has to drop any suggestion that it drives the loop.

A play-mode test should pin down several things. The objects are back in the AnimationInitProc state just after t = 10 s and again just after t = 20 s. After disabling the page at some time and waiting, none of the select or scale-up objects change state. After re-enabling, the tap image is at (0, -90) and the sequence is playing from the start. After destroying the page, DOTween reports no live tween for this sequence and no exception is logged on later frames. The page's creation, where the page object is built with HowToPlayPage4 added as a component, needs nothing new. The public fields and the component type stay as they are.

@@ -1,9 +1,10 @@
 /*
  * Fourth how-to-play page: loops an animation in which the tap image picks one spot, opens an
  * enlarged view, picks a second spot, and then swaps the item picture for a joined one. Awake
- * builds a paused DOTween sequence of five steps. OnEnable resets every object through
- * AnimationInitProc and restarts the sequence, and the last step does the same, so each loop
- * starts from one known state.
+ * builds a paused DOTween sequence of five steps that loops forever on its own and resets
+ * every object through AnimationInitProc at the end of each pass. OnEnable does the same reset
+ * and restarts the sequence, OnDisable pauses it while the page is hidden, and OnDestroy kills
+ * it, so each loop starts from one known state and nothing runs on a hidden or destroyed page.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -31,6 +32,14 @@
 	{
 		// アニメーションを初期化
 		sequence = DOTween.Sequence();
+		// Keep the sequence alive after it is built and let DOTween repeat it, instead of
+		// restarting it from inside one of its own nested callbacks.
+		sequence.SetAutoKill (false);
+		sequence.SetLoops (-1, LoopType.Restart);
+		// Put every object back into its starting state at the end of each pass.
+		sequence.OnStepComplete (() => {
+			this.AnimationInitProc ();
+		});
 		// After a 1 s delay, the image moves from (0, -90) to (-90, -275) over 1.5 s, then the
 		// first circle shows.
 		sequence.Append( m_TapImageObj.transform.DOLocalMove( new Vector3(-90f, -275f, 0f), 1.5f, false ).SetDelay (1f).OnComplete (() => {
@@ -52,11 +61,9 @@
 			m_ScaleUpItemImageObj.SetActive (false);
 			m_ScaleUpJoinItemImageObj.SetActive (true);
 		}));
-		// A 2 s hold at the same spot; one loop takes 1+1.5+1+0.5+1.5+1+1.5+2 = 10 s.
-		sequence.Append( m_TapImageObj.transform.DOLocalMove( new Vector3(0f, -90f, 0f), 2f, false ).OnComplete(()=>{
-			this.AnimationInitProc ();
-			sequence.Restart (true, -1);
-		}));
+		// A 2 s hold at the same spot; one loop takes 1+1.5+1+0.5+1.5+1+1.5+2 = 10 s, after
+		// which the sequence's own loop resets the objects and starts over.
+		sequence.Append( m_TapImageObj.transform.DOLocalMove( new Vector3(0f, -90f, 0f), 2f, false ));
 		sequence.Pause();
 	}
 	
@@ -70,6 +77,23 @@
 
 		// アニメーションスタート
 		sequence.Restart (true, -1);
+	}
+
+	// 非アクティブになるたびに呼ばれる
+	void OnDisable ()
+	{
+		// Hold the animation while the page is hidden; OnEnable resets and restarts it.
+		sequence.Pause ();
+	}
+
+	// 破棄時
+	void OnDestroy ()
+	{
+		// Stop the sequence so no callback touches objects that no longer exist.
+		if (sequence != null) {
+			sequence.Kill ();
+			sequence = null;
+		}
 	}
 
 	//-------------------------------------
